HttpBasicAuthRequired only asks whether IIS has authenticated the caller as a Windows user. An action meant for one team has no way to say so on the attribute, and each such action has to check membership itself after the user's credential has already been handed to its controller. Let an action name the Windows groups it accepts through an optional AllowedGroups setting, where belonging to any one of them is enough. Everyone else gets a 403 and the controller receives nothing. A list that names no usable group should give a 500. Actions that leave it unset must behave as they do today.

The filter today decides admission purely from the identity. The header comment sums it up: 500 for a malformed context, 403 for every identity problem, and on success UserCredential and then RequestUserIdentity go into the controller. Nothing between those steps asks what the user is allowed to do. Once the identity checks are over, the code takes the controller as IHttpBasicAuthenticationConsumer and reads the password from the server variables.

That leaves an action with a narrower audience in an awkward spot. Its attribute can say that a Windows user is required, but not which ones. The action would have to look at RequestUserIdentity itself and reject the caller there, and by then the filter has already stored the credential on the controller. The attribute is the natural home for this rule, since it is limited to methods and each action carries its own instance.

I want the setting to be a named property rather than a constructor argument. The constructors are about the tracer, and existing uses of the attribute should compile and behave exactly as they do. A settable public property of type string[] is legal as an attribute argument, so an action can write AllowedGroups = new[] { @"BUILTIN\Backup Operators" }. A single comma-separated string would also work, but then I would need splitting and trimming rules, and the array says the same thing without them.

Unset has to mean no group check, because that is what every current action gets. Null is therefore the default and the one value that leaves the decision to the identity checks alone. An array that is present but has no entries is different: somebody began to restrict the action and named nobody. Treating that as unrestricted would open the action against the evident intent, and a 403 for everyone would make a setup mistake look like a problem with the callers.

The header already draws that line, with 500 for a malformed context and 403 for identity problems. A bad list belongs with the former, so an empty array, or one that holds a null or empty entry, gives 500. I do this check ahead of the test for a missing User, so the answer does not depend on who is calling. One bad entry condemns the whole list even when the other names are fine, which is strict, but it means the mistake surfaces on the first request instead of hiding behind a colleague who happens to match.

The membership check goes after the last identity check and before the controller is touched. At that point httpUser is a WindowsIdentity that has got through the preceding rejections, and neither the password nor the logon name has been read. A user who fails the check is turned away with a 403 and nothing is written into the controller. The existing comment near the end, that a controller which sees RequestUserIdentity set also has UserCredential set, stays true because the early return skips both.

For the test itself I build a WindowsPrincipal from httpUser and call IsInRole with each name. Calling IsInRole on HttpContext.User would be shorter, but the principal on the request can be a type whose roles come from somewhere other than Windows, for example a role provider, even while its identity is a WindowsIdentity. The setting promises Windows groups, so the answer should come from the Windows identity. It also costs no new import, as WindowsPrincipal lives in the same namespace as WindowsIdentity.

Take an action that should serve only BUILTIN\Backup Operators, and a caller with a valid logon name who belongs to BUILTIN\Users and not to that group. Under the present lines there is nowhere to express the rule, so the caller goes straight on to the controller cast and the password read, and RequestUserIdentity ends up set. With AllowedGroups naming that group, IsInRole returns false for the only entry, IsInAllowedGroup returns false, and the result is Forbidden with both controller properties untouched. If the list also names BUILTIN\Users, the second entry matches and the request continues as before.

Now take AllowedGroups = new string[0]. The loop in IsGroupListUsable has nothing to visit, the length comparison gives false, and the request ends with InternalServerError before the User test. With the property left out, both helpers return true at their null test, so neither new branch is entered and no WindowsPrincipal is created.

A few things stay deliberately simple. A name made only of spaces is not caught as a setup error; it should just fail to match, which still keeps the caller out. A misspelt group behaves the same way, as a 403, because telling an unknown group from a group the user is not in would need a separate lookup. If Windows cannot resolve names at all, IsInRole may throw; I let that propagate, since the action is then not run either.

MVC can reuse one attribute instance across requests, so I keep no per-request state on it. AllowedGroups is configuration set when the attribute is applied, and both helpers only read it. The header and the class summary need to mention the new rule, since the header's list of reasons for each status would otherwise be incomplete.

Tests should pin down the unset case first: same outcome, both controller properties set. Then a list where only the second name matches, which must be admitted, and a list with no match, which must give 403 and leave both properties unset. An empty array and an array with one good name and one empty string must each give 500, including when User is null, because that fixes the order. The membership cases need a real Windows identity, so they probably run best against the current user and a built-in group.

@@ -2,7 +2,8 @@
  * Admits a request to an MVC action only when IIS has already authenticated it as a Windows user,
  * then hands that user to the controller. The checks run in a fixed order. The first one that
  * fails logs through the tracer and sets filterContext.Result, which stops the action: 500 for a
- * malformed context, 403 for every identity problem. On success the filter writes UserCredential
+ * malformed context or an unusable AllowedGroups list, 403 for every identity problem, including a
+ * user outside the groups that the action names. On success the filter writes UserCredential
  * and then RequestUserIdentity into the controller through IHttpBasicAuthenticationConsumer, and
  * the action later reads both. Credential is an immutable pair holding the logon name and password
  * taken from server variables.
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Allowed once per method and not inherited by overrides, so each action must carry its own
-    /// instance.
+    /// instance. Applied without AllowedGroups, it makes no group check. To admit only the members
+    /// of certain Windows groups, name them:
+    /// <code>[HttpBasicAuthRequired(AllowedGroups = new[] { @"BUILTIN\Backup Operators" })]</code>
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
     public class HttpBasicAuthRequiredAttribute : ActionFilterAttribute
@@ -48,6 +51,14 @@
         {
             this.tracer = tracer;
         }
+
+        /// <summary>
+        /// Windows groups whose members may run the action, each written as DOMAIN\Group or, for a
+        /// built-in group, BUILTIN\Group. Belonging to one of them is enough. Left unset, no group
+        /// is required. A list that is set must hold at least one name and no null or empty entry,
+        /// or every request to the action gets a 500.
+        /// </summary>
+        public string[] AllowedGroups { get; set; }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -67,6 +78,15 @@
                 return;
             }
 
+            // An unusable list is a mistake in the attribute on the action, not in the request, so
+            // it returns 500 and is reported before the user is looked at.
+            if (!IsGroupListUsable())
+            {
+                tracer.WriteError("AllowedGroups is empty or holds an empty group name");
+                filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
+                return;
+            }
+
             if (filterContext.HttpContext.User == null)
             {
                 tracer.WriteError("Not an authenticated request");
@@ -102,6 +122,15 @@
                 return;
             }
 
+            // Checked before anything is written into the controller, so the credential of a
+            // rejected user never reaches it.
+            if (!IsInAllowedGroup(httpUser))
+            {
+                tracer.WriteError("Request was authenticated, but the user is in none of the allowed groups");
+                filterContext.Result = new HttpStatusActionResult(HttpStatusCode.Forbidden);
+                return;
+            }
+
             var controller = filterContext.Controller as IHttpBasicAuthenticationConsumer;
 
             // Only the username is validated below, so the password may be null or empty.
@@ -122,6 +151,50 @@
             // Runs only on the success path, so a controller that sees RequestUserIdentity set
             // also has UserCredential set.
             controller.RequestUserIdentity = httpUser;
+        }
+
+        /// <summary>
+        /// An unset list is usable and means that no group is required.
+        /// </summary>
+        private bool IsGroupListUsable()
+        {
+            if (AllowedGroups == null)
+            {
+                return true;
+            }
+
+            foreach (var groupName in AllowedGroups)
+            {
+                if (String.IsNullOrEmpty(groupName))
+                {
+                    return false;
+                }
+            }
+
+            return AllowedGroups.Length > 0;
+        }
+
+        /// <summary>
+        /// Asks the Windows identity itself rather than the principal of the request, whose roles
+        /// may come from a source other than Windows groups.
+        /// </summary>
+        private bool IsInAllowedGroup(WindowsIdentity user)
+        {
+            if (AllowedGroups == null)
+            {
+                return true;
+            }
+
+            var principal = new WindowsPrincipal(user);
+            foreach (var groupName in AllowedGroups)
+            {
+                if (principal.IsInRole(groupName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
